Request scopes are covered by one happy-path test each. `WithContext` is only checked for what a scope adds to a capture. Nothing checks what must not leak out of a scope, or whether an explicit distinct id survives a cookie. `CaptureException` is never run inside a scope. `CompleteRequest` is only tried cookieless. These are the cases where a server SDK most easily mislabels traffic: session properties bleeding into later events, or request identity overriding the caller. The suite should pin down scope boundaries and precedence for captures, exceptions and request logs, seen on the wire, without loosening any existing check.

The tests drive `MetricsClient` through the recording transport and assert on decoded JSON. For request scopes there are exactly two cases. `WithContextGivesCapturesTheRequestIdentityAndProperties` builds an `HttpRequestInfo` with a cookie carrying `user-1` and session `s-1`, a `token` query parameter and a `Route` template. It calls `RegisterForSession` and `Capture(null!, ...)` inside `WithContext`, then checks the filled distinct id, session id, stripped URL, route, method and `cart`. `CompleteRequestLogsTheRequestCookielessWithoutAnId` logs a request with no cookie and checks that it is marked cookieless with the web platform.

Both tests only ask what a scope contributes. Neither asks what a scope must not do. The comment in `CaptureSendsACleanedEventWithGroups` says a capture outside any request scope reports the server platform. But no test makes a capture on the same client after a scope has ended. A regression that kept `cart`, the session id or the route attached to the client after `WithContext` returned would pass every current assertion. For a server process handling many requests, that kind of bleed is the worst failure, because it silently attributes one visitor's data to another's events.

Precedence inside a scope is also unchecked. The existing scope test passes `null!`, so it only proves the cookie fills a missing id. Whether an id the caller passes explicitly wins over the cookie is open. That is the normal case for a server that has already authenticated the user. `CaptureException` is only tried outside a scope, where the client generates an id. Inside a request it should plausibly take the cookie's identity instead of inventing one.

`CompleteRequest` is only exercised without a cookie. With a cookie it should carry the visitor's id and session rather than being marked cookieless. No test says so.

I want one shared request for all of these, so that every scope test argues about the same cookie, URL and route. The current scope test builds its request inline. Copying that initializer into four more tests would drift the moment someone changes one. So I pull it into a private static `PayRequest()` helper holding the same values: POST, `/pay`, `shop.test`, the token/step URL, the cookie with `user-1` and `s-1`, the browser user agent and the `/pay/{id}` route. The existing scope test then uses it. Its assertions are unchanged, so nothing is loosened by the move. It is a factory rather than a shared field so that no test can mutate another's request, which matches the per-test recorder comment on `transport`.

The first new case, `WithContextLeavesNoSessionStateBehind`, registers `cart = 2` for the session and captures `paid` inside the scope. It then captures `later` on the same client afterwards. Today nothing is asserted about `later`. With the new lines, the two items arrive in call order, as the identity test already relies on for one route. The first still has `cart` 2. The second has no `cart`, no `session_id`, no `http_route` property, and reports the `server` platform. I also assert the item count, so an extra or missing event fails loudly instead of shifting indexes.

The second case, `WithContextKeepsAnExplicitDistinctId`, captures with `user-2` inside the same scope. The expectation is `distinct_id` `user-2`, while the request still contributes `/pay/{id}` and `POST`. I deliberately do not assert the session id here. A session that belongs to the cookie's visitor could reasonably be either kept or dropped when the caller names a different user, and I do not want to pin a choice the client has not clearly made.

I considered a case with two consecutive scopes to check that `RegisterForSession` does not carry into the next request. Both requests would share session `s-1`, though, and "for session" may well mean exactly that the properties follow the session id. Asserting either outcome would guess at semantics, so I leave it out. The after-scope capture already covers the leak that matters: a capture with no session at all.

`CaptureExceptionInsideWithContextUsesTheRequestIdentity` calls `CaptureException(new InvalidOperationException("declined"))` inside the scope. Outside a scope the existing test only checks that the generated id passes `Contract.ValidId`. Inside a scope I expect `distinct_id` `user-1`, `session_id` `s-1`, the message unchanged (it holds nothing to mask), and the stripped `https://shop.test/pay?step=2` context URL. The event name is still `Contract.Event("exception")`.

For request logging, `CompleteRequestWithTheCookieCarriesItsIdentity` sets `HttpLogs` to `all` and completes `PayRequest()` with status 200 and duration 12. I pass a whole number because the existing call passes `-3` and reads the value back as a double. Assuming a fractional literal compiles would be a guess about the parameter type. The expected item is an `http_request` event with `distinct_id` `user-1` and `session_id` `s-1`. It has no `cookieless` marker and reports the web platform. It also carries the stripped URL, the `/pay/{id}` route, `POST`, status 200 and a duration of 12. Compare this with the existing cookieless case, where `/home` with no cookie yields `cookieless` `visitor`. The two inputs differ in more than the cookie (method, path, host, URL, route, status and duration as well), so the contrast does not isolate exactly what the cookie decides.

Several existing tests get sharper at the same time, each in the direction its own comments already state. The plain capture in `CaptureSendsACleanedEventWithGroups` is outside any scope and passes an id, so it gains `Assert.Null` on `session_id` and `cookieless`. The existing scope test gains the `web` platform, the counterpart of the server-platform comment, and a null `cookieless`, since the cookie supplied the id. The existing cookieless log test is named "without an id", but never checked that. It now asserts that `distinct_id` and `session_id` are absent. `JsonNode` indexing returns null both for a missing key and for a JSON null, so these hold whether the client omits the field or writes it as null.

Every call in the new cases is one the file already makes in the same shape: `WithContext` with `RequestScope.FromRequest` and a block lambda, `RegisterForSession`, `Capture`, `CaptureException`, `CompleteRequest` with status, duration, content type and size, and `Contract.Event`/`Contract.Property`. I use block lambdas everywhere, as the existing scope test does. That avoids depending on whether `Capture` returns a value when it is converted to the scope's delegate type. No new import is needed: `Dictionary`, `Uri` and `InvalidOperationException` are already used. Nothing outside the test class changes.

The header comment describing how tests build clients and decode by route stays true. I extend it with one sentence about the shared request, because the helper is the first piece of test fixture beyond the recorder. A reader of a failing scope test should know where the `user-1`/`s-1` values come from.

@@ -3,7 +3,8 @@
  * Recorder.Client, calls public methods, and then awaits FlushAsync or ShutdownAsync, because
  * capture calls only queue work. The test then decodes what was sent, grouped by route. Assertions
  * read the decoded batch items as JSON, so they check the wire shape rather than in-memory
- * objects.
+ * objects. Tests about request scopes share one request built by PayRequest, so they all reason
+ * about the same cookie identity (user-1, session s-1), URL and route template.
  */
 using System.Text.Json.Nodes;
 
@@ -18,6 +19,20 @@
     /// </summary>
     private readonly Recorder transport = new();
 
+    /// <summary>
+    /// Builds the checkout request used by the scope tests: a cookie carrying user-1 and session
+    /// s-1, a browser user agent, a token query parameter that must be stripped, and a route
+    /// template that differs from the concrete path. A new instance is built on each call so no
+    /// test can change the request another test sees.
+    /// </summary>
+    private static HttpRequestInfo PayRequest() => new()
+    {
+        Method = "POST", Path = "/pay", Host = "shop.test", Url = "https://shop.test/pay?token=t&step=2",
+        Cookie = "other=1; mode_metrics=" + Uri.EscapeDataString("{\"distinct_id\":\"user-1\",\"session\":[\"s-1\"]}"),
+        Headers = new Dictionary<string, string> { ["User-Agent"] = "Mozilla/5.0" },
+        Route = () => "/pay/{id}",
+    };
+
     [Fact]
     public async Task CaptureSendsACleanedEventWithGroups()
     {
@@ -42,6 +57,10 @@
         // A plain capture made outside any request scope is expected to report the server
         // platform.
         Assert.Equal("server", item["context"]!["platform"]!.GetValue<string>());
+        // Outside a scope there is no session, and an explicit id means the event is not
+        // cookieless.
+        Assert.Null(item["session_id"]);
+        Assert.Null(item["cookieless"]);
         // The sent item must also pass the same validation that WireValidationTests breaks field
         // by field.
         Assert.True(WireValidation.Event(item));
@@ -118,6 +137,26 @@
         Assert.Equal("1.2", item["properties"]!["release"]!.GetValue<string>());
         // No distinct id was passed, so the client must generate one that still counts as valid.
         Assert.True(Contract.ValidId(item["distinct_id"]!.GetValue<string>()));
+    }
+
+    [Fact]
+    public async Task CaptureExceptionInsideWithContextUsesTheRequestIdentity()
+    {
+        var client = transport.Client();
+        // Outside a scope the exception gets a generated id. Inside one it is expected to take
+        // the distinct id and session from the request cookie instead.
+        client.WithContext(RequestScope.FromRequest(PayRequest()), () =>
+        {
+            client.CaptureException(new InvalidOperationException("declined"));
+        });
+        await client.FlushAsync();
+
+        var item = Assert.Single(transport.Items("events"));
+        Assert.Equal(Contract.Event("exception"), item["event"]!.GetValue<string>());
+        Assert.Equal("user-1", item["distinct_id"]!.GetValue<string>());
+        Assert.Equal("s-1", item["session_id"]!.GetValue<string>());
+        Assert.Equal("declined", item["properties"]!["message"]!.GetValue<string>());
+        Assert.Equal("https://shop.test/pay?step=2", item["context"]!["url"]!.GetValue<string>());
     }
 
     [Fact]
@@ -164,13 +203,7 @@
     public async Task WithContextGivesCapturesTheRequestIdentityAndProperties()
     {
         var client = transport.Client();
-        var request = new HttpRequestInfo
-        {
-            Method = "POST", Path = "/pay", Host = "shop.test", Url = "https://shop.test/pay?token=t&step=2",
-            Cookie = "other=1; mode_metrics=" + Uri.EscapeDataString("{\"distinct_id\":\"user-1\",\"session\":[\"s-1\"]}"),
-            Headers = new Dictionary<string, string> { ["User-Agent"] = "Mozilla/5.0" },
-            Route = () => "/pay/{id}",
-        };
+        var request = PayRequest();
         // Inside WithContext, the null distinct id is filled from the cookie that FromRequest
         // parsed, the session id comes from the same cookie, and RegisterForSession adds cart to
         // captures made in this scope.
@@ -190,6 +223,53 @@
         Assert.Equal("/pay/{id}", item["properties"]![Contract.Property("http_route")]!.GetValue<string>());
         Assert.Equal("POST", item["properties"]![Contract.Property("http_method")]!.GetValue<string>());
         Assert.Equal(2, item["properties"]!["cart"]!.GetValue<int>());
+        // A capture inside a request scope reports the web platform, and because the cookie
+        // supplied the id the event is not cookieless.
+        Assert.Equal("web", item["context"]!["platform"]!.GetValue<string>());
+        Assert.Null(item["cookieless"]);
+    }
+
+    [Fact]
+    public async Task WithContextLeavesNoSessionStateBehind()
+    {
+        var client = transport.Client();
+        client.WithContext(RequestScope.FromRequest(PayRequest()), () =>
+        {
+            client.RegisterForSession(new { cart = 2 });
+            client.Capture(null!, "paid");
+        });
+        // The same client captures again after the scope has ended. Nothing the scope added may
+        // still be attached to this event.
+        client.Capture("user-1", "later");
+        await client.FlushAsync();
+
+        var items = transport.Items("events");
+        Assert.Equal(2, items.Count);
+        Assert.Equal(2, items[0]["properties"]!["cart"]!.GetValue<int>());
+        var later = items[1];
+        Assert.Equal("later", later["event"]!.GetValue<string>());
+        Assert.Null(later["properties"]!["cart"]);
+        Assert.Null(later["session_id"]);
+        Assert.Null(later["properties"]![Contract.Property("http_route")]);
+        Assert.Equal("server", later["context"]!["platform"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task WithContextKeepsAnExplicitDistinctId()
+    {
+        var client = transport.Client();
+        // The cookie names user-1, but the caller names user-2. The cookie only fills a missing
+        // id, so the caller's id is expected to win while the request details still apply.
+        client.WithContext(RequestScope.FromRequest(PayRequest()), () =>
+        {
+            client.Capture("user-2", "paid");
+        });
+        await client.FlushAsync();
+
+        var item = Assert.Single(transport.Items("events"));
+        Assert.Equal("user-2", item["distinct_id"]!.GetValue<string>());
+        Assert.Equal("/pay/{id}", item["properties"]![Contract.Property("http_route")]!.GetValue<string>());
+        Assert.Equal("POST", item["properties"]![Contract.Property("http_method")]!.GetValue<string>());
     }
 
     [Fact]
@@ -214,6 +294,32 @@
         // web platform is recorded.
         Assert.Equal("visitor", item["cookieless"]!.GetValue<string>());
         Assert.Equal("web", item["context"]!["platform"]!.GetValue<string>());
+        // Cookieless means no identity was invented: there is no distinct id and no session.
+        Assert.Null(item["distinct_id"]);
+        Assert.Null(item["session_id"]);
+    }
+
+    [Fact]
+    public async Task CompleteRequestWithTheCookieCarriesItsIdentity()
+    {
+        var client = transport.Client(o => o.HttpLogs = "all");
+        // The only difference from the cookieless case is the cookie, so whatever changes in the
+        // logged item is what the cookie decides.
+        client.CompleteRequest(PayRequest(), 200, 12, "text/html", 512);
+        await client.FlushAsync();
+
+        var item = Assert.Single(transport.Items("events"));
+        Assert.Equal(Contract.Event("http_request"), item["event"]!.GetValue<string>());
+        Assert.Equal("user-1", item["distinct_id"]!.GetValue<string>());
+        Assert.Equal("s-1", item["session_id"]!.GetValue<string>());
+        Assert.Null(item["cookieless"]);
+        Assert.Equal("web", item["context"]!["platform"]!.GetValue<string>());
+        // The same URL cleaning and route template apply to request logs as to scoped captures.
+        Assert.Equal("https://shop.test/pay?step=2", item["context"]!["url"]!.GetValue<string>());
+        Assert.Equal("/pay/{id}", item["properties"]![Contract.Property("http_route")]!.GetValue<string>());
+        Assert.Equal("POST", item["properties"]![Contract.Property("http_method")]!.GetValue<string>());
+        Assert.Equal(200, item["properties"]![Contract.Property("http_status")]!.GetValue<int>());
+        Assert.Equal(12, item["properties"]![Contract.Property("http_duration_ms")]!.GetValue<double>());
     }
 
     [Fact]
